The upload scan-type class spells out the pairing between codes and labels separately for each direction, so a new type or a reworded label has to be entered twice. If one side is missed, a label that is shown on screen no longer converts back to its code. Keep the pairing in one place, with every conversion result staying exactly as it is today.

EnumScanUploadByShow turns a label such as "收件" back into its code through a switch with nine cases. Each case only assigns one of the constants to type and breaks. These strings are the labels that EnumScanUploadShow produces, so the switch is a second, hand-written copy of the same mapping. Nothing ties the two copies together: if a label is reworded in EnumScanUploadShow alone, the reverse switch finds no match and type stays string.Empty, with no compile error.

I want the reverse direction to ask the forward one. A private array, UploadTypes, lists the nine constants from Receive to Self. EnumScanUploadByShow walks it and compares EnumScanUploadShow(code) with content. On a match it stores the code in type and stops. A dictionary for both directions would also work, but it would mean rewriting EnumScanUploadShow as well, and nine string comparisons are too cheap to justify that. The constants stay public and untouched, because other code probably uses them directly, possibly as case labels, which need compile-time constants.

Take "留仓" as an input. Today it hits its own case and type becomes Other, which is "08". With the loop, the first seven codes yield other labels, the eighth entry is Other, its label equals content, and the result is again "08". Take "自提件扫描" next. Today no case matches and the result is an empty string. In the loop no label equals it, because the comparison is exact, so type keeps its initial string.Empty. A switch on a string and the == operator on strings both compare ordinally, so there is no difference in case or culture handling. Null behaves the same too: it matches no case now, and it equals no label in the loop.

The one input that needs thought is "未知", the fallback text of EnumScanUploadShow. The comment above the switch says that it must return string.Empty. That holds as long as every code in UploadTypes has a real label. If somebody lists a code there without giving it a label, "未知" would start to convert to that code. I therefore put a comment on the array that states this requirement. The existing comments in EnumScanUploadByShow describe results that do not change, so they remain correct.

Before relying on this, I still have to check that the labels in EnumScanUploadShow match the nine case strings character for character, since any existing mismatch would change a result. A test should pin that down by converting each of the nine literal labels to its literal code, "01" to "09", rather than only checking a round trip, which would also pass if a label were changed by accident. It should also assert an empty string for "未知", null and "自提件扫描".

@@ -22,6 +22,13 @@
         public const string Problem = "07";          //问题件扫描
         public const string Other = "08";            //留仓扫描
         public const string Self = "09";             //自提件扫描
+
+        // Codes searched by EnumScanUploadByShow. Each one needs its own label in EnumScanUploadShow,
+        // otherwise "未知" would be converted to that code.
+        private static readonly string[] UploadTypes =
+        {
+            Receive, Send, Come, Disp, Bagging, OpenBag, Problem, Other, Self
+        };
 
         /// <summary>
         /// 获取扫描上传类型文本内容
@@ -86,53 +93,13 @@
             string type = string.Empty;
             // For example EnumScanUploadByShow("自提件") returns "09", but
             // EnumScanUploadByShow("自提件扫描") returns an empty string.
-            switch (content)
+            foreach (string code in UploadTypes)
             {
-                case "收件":
-                    {
-                        type = Receive;
-                        break;
-                    }
-                case "发件":
-                    {
-                        type = Send;
-                        break;
-                    }
-                case "到件":
-                    {
-                        type = Come;
-                        break;
-                    }
-                case "派件":
-                    {
-                        type = Disp;
-                        break;
-                    }
-                case "装袋":
-                    {
-                        type = Bagging;
-                        break;
-                    }
-                case "拆袋":
-                    {
-                        type = OpenBag;
-                        break;
-                    }
-                case "问题件":
-                    {
-                        type = Problem;
-                        break;
-                    }
-                case "留仓":
-                    {
-                        type = Other;
-                        break;
-                    }
-                case "自提件":
-                    {
-                        type = Self;
-                        break;
-                    }
+                if (EnumScanUploadShow(code) == content)
+                {
+                    type = code;
+                    break;
+                }
             }
             // An empty result is distinct from every match because each defined code is a
             // non-empty two-digit string.
